Every modifier converts SubD objects the same way. Limit surfaces are always meshed at one fixed density, and the result is always rebuilt with its mesh vertices as control points and creases at doubled edges. Limit-surface work therefore pulls the shape inward, and detail cannot be traded for speed.

Let each modifier carry its own settings for density, vertex interpolation and creasing. They should be saved, loaded and duplicated with the modifier, refresh the object when changed, and come with a ready-made control that panels can place. Modifiers nobody touches, and existing documents, must give the results they give today.

The need sits in ApplyMod. When the geometry is a SubD, it is meshed either from the limit surface or from the control net, then Apply and AfterBake run on the mesh, and a SubD is rebuilt from what comes out. Both conversions are hard-wired: the density is the constant SubDivisions, which is 2, and the creation options always say InterpolateMeshVertices = false with creases at doubled mesh edges. No modifier has any say in this.

The interpolation choice matters most. Vertices of a mesh taken from the limit surface lie on the smooth surface itself. Rebuilding with InterpolateMeshVertices = false treats those points as control points, and a subdivision surface generally lies inside its convex control points. So a convex shape shrinks a little even if the modifier moves nothing. If several modifiers run one after another through ApplyMod, each making its own round trip, the loss probably accumulates.

Density is the second limitation. A value of 2 is sensible for general work but coarse for something like a displacement, and possibly more than a plain mirror needs. Creasing is the third: a modifier that leaves split edges in its mesh gets hard creases in the rebuilt SubD, whether or not the user wants them.

I considered simply turning interpolation on whenever the limit surface is used. That would be arguably more faithful, but it would silently change the shape of every saved object that goes through this path. I also considered static settings next to SolveImmediately. Those would be cheap, but two modifiers on one object can reasonably want different densities, and a global would not travel with the document. So the settings belong on the modifier instance, beside IsActive and IsExpanded, with defaults equal to the present constants: density 2, no interpolation, creases on.

SubDivisions is a public constant, so I keep its name and value and make it the default for the new SubDDensity property. Its summary says it is the density used for meshing, which stops being true, so that wording has to become "default". The file's opening comment also describes the SubD rebuild and should mention that it follows the modifier's settings.

The density needs bounds. Each level roughly quadruples the faces generated per SubD face, so an unbounded number could freeze Rhino on an ordinary model. I settle on 1 to 5. Values outside that are clamped rather than rejected, both when set and when read, so a request for 9 becomes 5 and a request for 0 becomes 1. Nothing in this class throws for a bad setting, and a number in an archive is no reason to start.

Interpolation has a trap. It is only right when the mesh came from the limit surface. A control net mesh already holds control points; asking the surface to pass through them would inflate the object instead of preserving it. ApplyMod knows which case it is in through applyToLimitSrf, so the option is the conjunction of that flag and the modifier's setting. A user who has interpolation on and switches to the control net path gets the usual rebuild, and the setting waits for the next limit-surface pass. Density is likewise irrelevant to the control net, because that conversion takes no density at all.

For an example, take a SubD with applyToLimitSrf true and a modifier asked for density 4 with interpolation. Under the present lines nothing can express that: the mesh comes from CreateFromSubD with 2 and the rebuild has interpolation false. Under the new ones, the same call meshes at 4 and rebuilds with interpolation true and creases at doubled edges. With applyToLimitSrf false, the same modifier uses CreateFromSubDControlNet and interpolation false. An untouched modifier passes 2, false and AtMeshDoubleEdge, which is exactly the present combination. A mesh input never reaches any of this and returns the AfterBake mesh as before.

Changing the settings should follow the sequence used elsewhere in the program: ArrayMod calls BeginEdit, assigns the value and then calls Refresh. I put that sequence in a single method taking all three values, so a caller changing two of them causes one refresh, not two. Like SetActive, it returns when nothing differs. The comparison comes after clamping and before BeginEdit, so asking for 9 when the density is already 5 neither notifies the stack nor schedules work. The property setters are private so that nobody assigns a value and forgets the refresh.

The user also needs a way to reach the settings. GetUiControl is abstract and each modifier builds its own, so I cannot wrap it here without altering that contract. Instead the base class offers a control with a stepper and two check boxes that a modifier's GetUiControl or the surrounding panel can place. It does not appear by itself; that placement is a decision for each panel. The initial values are set before the handlers are attached, so building the control does not count as an edit. I use StackLayout because its spacing is an integer and DefaultUiSpacing fits directly, with no new import.

For persistence, Read and Write gain three keys under a modifier.subd prefix. The four existing keys and their types stay as they are. Read passes the current property as the fallback, so an older document leaves a freshly created modifier at its defaults. An older build of the plug-in should ignore the extra entries, since values are fetched by name. Subclasses share the same dictionary, and it is worth checking that none already uses one of these key names; a clash seems unlikely given the prefix.

Duplicate also has to carry the values. It makes a fresh instance through ModifierProvider.Create, so anything not copied falls back to defaults, and a copied object would quietly be rebuilt differently from its source. Copying them in the base method covers subclasses that start from it, which the overriding ones probably do.

Cost deserves a thought. Interpolation makes Rhino solve for control points rather than accept the vertices, and at a high density that could be slow on large objects. It is off by default and chosen per modifier, so I accept it, but density 5 with interpolation on a heavy SubD should be tried by hand before recommending that combination in any panel.

Tests should pin down the defaults first: a SubD through a do-nothing modifier gives the same control points as the fixed settings, on both paths. Then, with interpolation on and the limit surface in use, a rounded box should keep its bounding box far more closely than it does without. The control net path should give identical output whether interpolation is on or off. Beyond that, I would check the clamping of 0 and 9, a Write followed by a Read, a Read from a dictionary lacking the new keys, and a Duplicate that keeps non-default values.

@@ -1,7 +1,8 @@
 /*
  * Base class for mesh modifiers that are attached to Rhino objects through a ModifierStack.
  * ApplyMod turns a mesh or SubD into a working mesh, runs the subclass's Apply and then AfterBake,
- * and rebuilds a SubD when the input was one. Edits follow a set order: BeginEdit finds the owner
+ * and rebuilds a SubD when the input was one. Each modifier carries its own settings for that SubD
+ * round trip. Edits follow a set order: BeginEdit finds the owner
  * object by OwnerId and notifies its stack, and Refresh or SetActive hands the modifier to
  * ModifierProvider for a deferred update. Static helpers copy stacks into new object attributes,
  * set stack owners, and run stacks over lists of geometry.
@@ -57,9 +58,28 @@
 
     public const int DefaultUiSpacing = 2;
     /// <summary>
-    /// Subdivision density used when a SubD is meshed from its limit surface.
+    /// Default subdivision density used when a SubD is meshed from its limit surface.
     /// </summary>
     public const int SubDivisions = 2;
+    /// <summary>
+    /// Bounds for SubDDensity. Each level gives roughly four times as many faces as the one before.
+    /// </summary>
+    public const int MinSubDDensity = 1;
+    public const int MaxSubDDensity = 5;
+
+    /// <summary>
+    /// Density this modifier uses to mesh the limit surface of a SubD. Not used for control nets.
+    /// </summary>
+    public int SubDDensity { get; private set; } = SubDivisions;
+    /// <summary>
+    /// When true, a SubD that was meshed from its limit surface is rebuilt to pass through the
+    /// resulting mesh vertices. When false, those vertices become control points.
+    /// </summary>
+    public bool SubDInterpolate { get; private set; } = false;
+    /// <summary>
+    /// When true, the rebuilt SubD is creased where the mesh has doubled edges.
+    /// </summary>
+    public bool SubDCreases { get; private set; } = true;
 
     public Guid OwnerId { get; internal set; }
     public String Name { get; set; }
@@ -85,11 +105,17 @@
       const string ownerIdKey = "modifier.ownerid";
       const string isActiveKey = "modifier.isactive";
       const string expandedKey = "modifier.expanded";
+      const string subDDensityKey = "modifier.subd.density";
+      const string subDInterpolateKey = "modifier.subd.interpolate";
+      const string subDCreasesKey = "modifier.subd.creases";
 
       Name = dict.GetString(modNameKey, Name);
       OwnerId = dict.GetGuid(ownerIdKey, OwnerId);
       IsActive = dict.GetBool(isActiveKey, IsActive);
       IsExpanded = dict.GetBool(expandedKey, IsExpanded);
+      SubDDensity = ClampSubDDensity(dict.GetInteger(subDDensityKey, SubDDensity));
+      SubDInterpolate = dict.GetBool(subDInterpolateKey, SubDInterpolate);
+      SubDCreases = dict.GetBool(subDCreasesKey, SubDCreases);
     }
 
     public virtual void Write(ArchivableDictionary dict)
@@ -98,11 +124,17 @@
       const string ownerIdKey = "modifier.ownerid";
       const string isActiveKey = "modifier.isactive";
       const string expandedKey = "modifier.expanded";
+      const string subDDensityKey = "modifier.subd.density";
+      const string subDInterpolateKey = "modifier.subd.interpolate";
+      const string subDCreasesKey = "modifier.subd.creases";
 
       dict.Set(modNameKey, Name);
       dict.Set(ownerIdKey, OwnerId);
       dict.Set(isActiveKey, IsActive);
       dict.Set(expandedKey, IsExpanded);
+      dict.Set(subDDensityKey, SubDDensity);
+      dict.Set(subDInterpolateKey, SubDInterpolate);
+      dict.Set(subDCreasesKey, SubDCreases);
     }
 
     public void SetActive(bool active)
@@ -114,6 +146,64 @@
       ModifierProvider.RefreshModifier(this);
     }
 
+    static int ClampSubDDensity(int density)
+    {
+      return Math.Max(MinSubDDensity, Math.Min(MaxSubDDensity, density));
+    }
+
+    /// <summary>
+    /// Changes the SubD settings as one edit and refreshes once. The density is clamped to its
+    /// bounds. Does nothing when the resulting settings equal the current ones.
+    /// </summary>
+    public void SetSubDOptions(RhinoDoc doc, int density, bool interpolate, bool creases)
+    {
+      density = ClampSubDDensity(density);
+      if (SubDDensity == density && SubDInterpolate == interpolate && SubDCreases == creases)
+        return;
+
+      BeginEdit(doc);
+      SubDDensity = density;
+      SubDInterpolate = interpolate;
+      SubDCreases = creases;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Builds a control that edits the SubD settings, to be placed in a modifier's panel.
+    /// </summary>
+    public Control CreateSubDControl(RhinoDoc doc)
+    {
+      var densityStepper = new NumericStepper
+      {
+        MinValue = MinSubDDensity,
+        MaxValue = MaxSubDDensity,
+        DecimalPlaces = 0,
+        Increment = 1,
+        Value = SubDDensity,
+        ToolTip = "Mesh density used when working on the limit surface"
+      };
+      var interpolateCheck = new CheckBox
+      {
+        Text = "Interpolate vertices",
+        Checked = SubDInterpolate,
+        ToolTip = "Keep the limit surface in place when the SubD is rebuilt"
+      };
+      var creasesCheck = new CheckBox { Text = "Crease split edges", Checked = SubDCreases };
+
+      // The handlers are attached after the initial values, so building the control is not an edit.
+      Action update = () => SetSubDOptions(doc, Convert.ToInt32(densityStepper.Value),
+        interpolateCheck.Checked == true, creasesCheck.Checked == true);
+      densityStepper.ValueChanged += (s, e) => update();
+      interpolateCheck.CheckedChanged += (s, e) => update();
+      creasesCheck.CheckedChanged += (s, e) => update();
+
+      return new StackLayout
+      {
+        Spacing = DefaultUiSpacing,
+        Items = { new Label { Text = "SubD density" }, densityStepper, interpolateCheck, creasesCheck }
+      };
+    }
+
     protected internal void Refresh(ModifierOps operation = ModifierOps.Refresh)
     {
       ModifierProvider.RefreshModifier(this, operation);
@@ -136,7 +226,7 @@
         // A SubD is meshed either from its limit surface or from its control net, depending on the
         // caller's flag. Geometry that is neither a mesh nor a SubD leaves mesh null and is
         // returned unchanged.
-        mesh = applyToLimitSrf ? Mesh.CreateFromSubD(subD, SubDivisions) : Mesh.CreateFromSubDControlNet(subD);
+        mesh = applyToLimitSrf ? Mesh.CreateFromSubD(subD, SubDDensity) : Mesh.CreateFromSubDControlNet(subD);
         innerType = ObjectType.SubD;
       }
 
@@ -150,17 +240,23 @@
         case ObjectType.Mesh:
         default:
           return afterBakeMesh;
-        // A SubD input is rebuilt from the result without interpolating mesh vertices, and creases
-        // are set where the mesh has doubled edges.
+        // A SubD input is rebuilt from the result with this modifier's SubD settings.
         case ObjectType.SubD:
-          var options = new SubDCreationOptions
-          {
-            InterpolateMeshVertices = false,
-            InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge
-          };
-
-          return SubD.CreateFromMesh(afterBakeMesh, options);
-      }
+          return SubD.CreateFromMesh(afterBakeMesh, GetSubDCreationOptions(applyToLimitSrf));
+      }
+    }
+
+    SubDCreationOptions GetSubDCreationOptions(bool fromLimitSrf)
+    {
+      return new SubDCreationOptions
+      {
+        // Control net vertices already are control points. Interpolating them would inflate the
+        // surface, so the setting only counts for meshes taken from the limit surface.
+        InterpolateMeshVertices = fromLimitSrf && SubDInterpolate,
+        InteriorCreaseTest = SubDCreases
+          ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge
+          : SubDCreationOptions.InteriorCreaseOption.None
+      };
     }
 
     public virtual Mesh AfterBake(RhinoDoc doc, Mesh input) { return input; }
@@ -181,6 +277,9 @@
       m.Name = Name;
       m.IsExpanded = IsExpanded;
       m.IsActive = IsActive;
+      m.SubDDensity = SubDDensity;
+      m.SubDInterpolate = SubDInterpolate;
+      m.SubDCreases = SubDCreases;
       return m;
     }
 
